Assigning or clearing `City` on a patient's move leaves `CityText` as it was. The moves grid can then show one city while the server sends another, and a removed city can still be sent through its leftover text. After `City` is assigned, `CityText` should hold that city's name. After it is cleared, a leftover copy of the name should go, but separately entered text must survive.

The `City` setter writes `Fields[pCity].Value` and nothing else, and the comment above it admits that `CityText` can end up holding a different city. This matters because the two fields are read in different places. The moves grid has a column for `CityText`, while the server code that builds the outgoing move sends the name of `City` when the link is set and falls back to `CityText` only when it is null.

Take a move with `City` linked to Казань and `CityText` equal to "Казань". Under the present setter, assigning the city Самара changes the link only, so the grid still shows "Казань" while the server sends "Самара". Assigning null instead leaves "Казань" in the text, and the fallback sends the city that was just removed. With the new setter, the first assignment puts "Самара" into `CityText`, and the second one empties it, so no city is left to send.

I make the change in the setter because that is where the link changes and where the stale text comes from. Making the `CityText` getter return the linked city's name would not be enough, since the grid column is bound by field path and probably reads the field without going through the property. For a non-null city I overwrite the text unconditionally: the server already prefers the link, so any other text beside it would only mislead whoever reads the grid.

Clearing needs more care, because `CityText` is also a legitimate value on its own when no city is linked. If the text is "Казань, проездом" and the link to Казань is cleared, the text differs from the name, so it was entered separately and has to stay. `ClearLinkedCityText` therefore empties the text only when it equals the name of the city still linked, and it has to run before the pointer field is overwritten, otherwise there is no name left to compare with. If no city was linked or the text is already null, it does nothing, so assigning null to a move that has only text keeps that text. The comparison is exact, so a difference in case counts as separate text.

The old comment in the setter becomes false and has to be replaced. Code that writes `Fields[pCity]` or `CityText` directly still changes only that one field, and records already out of step stay so until `City` is assigned again. Reading `value.Name` may load the city if the framework loads objects lazily, which seems acceptable for an assignment. It still has to be checked that the `CityText` column is long enough for every city name. Tests should pin down assigning a city over different text, clearing a link whose text matches the name, clearing one whose text differs, and assigning null when only text is present.

@@ -122,6 +122,23 @@
 		#endregion
 
 		#region Base addons
+		/// <summary>
+		/// Empties CityText when it only repeats the name of the city that is still linked. Has to
+		/// run before the pointer field is overwritten. Text that differs from the name was entered
+		/// separately and is kept.
+		/// </summary>
+		private void ClearLinkedCityText()
+		{
+			CITY linked = City;
+			if(linked == null || CityText.IsNull)
+			{
+				return;
+			}
+			if(string.Equals(CityText.Value, linked.Name.Value))
+			{
+				Fields[aCityText].Value = null;
+			}
+		}
 		#endregion
 
 		#region Interface members
@@ -167,9 +184,20 @@
 			// The cast expects the stored value to be a CITY. Any other stored type throws
 			// InvalidCastException.
 			get { return (CITY)Fields[pCity].Value; }
-			// Only the pointer field is written. Nothing here updates CityText, so the two can
-			// hold different cities.
-			set { Fields[pCity].Value = value; }
+			// CityText follows the link, so both name the same city after an assignment. Writing
+			// CityText or Fields[pCity] directly still changes only that one field.
+			set
+			{
+				if(value == null)
+				{
+					ClearLinkedCityText();
+				}
+				else
+				{
+					Fields[aCityText].Value = value.Name.Value;
+				}
+				Fields[pCity].Value = value;
+			}
 		}
 
 		/// <summary>
